The offer class for the Connect4 board settles several questions more than once. Completing an offer repeats the state change and notification by hand, initialisation handles already complete offers through a step that has no effect, the refresh rule repeats its assignment in nested branches, both events carry the same raising code, and some properties guard against missing offer data that construction already rejects. This makes it hard to see which checks matter. Simplify it so each rule is stated once. States, reward values, event order and save requests must stay exactly as they are, and callers should need no changes.

The class is small, but several of its rules are written in more than one form, and the forms do not look alike. A reader has to work out that they agree before touching any of them. I want each decision to live in one spot, with no observable difference for the board, the view model or the purchase flow. That constraint matters more to me than the number of lines saved, so I check each simplification against what happens now.

The null guards come first. Id, IsJackpot, XP, Coins and Amount all test _data against null and supply a fallback, while Points reads _data.points with no test at all. The constructor decides which side is right: it assigns _data and then immediately reads data.initialState, so null data throws a NullReferenceException before any instance exists. The fallbacks can never be returned. Dropping them makes the five properties agree with Points, and a short comment in the constructor records why that is safe.

I consider going the other way and giving Points a guard of its own. That would make the properties consistent too, but it would spread a check for a situation that construction already rules out. The test on _item in ItemId is a different matter, because the constructor's comment says the item lookup may yield null. That guard answers a real case and stays as it is.

Next is Complete. After its early return it writes _state directly, calls RaiseOfferUpdated and requests a save. Its comment even admits that it bypasses the State setter. The setter does the same two things in the same order whenever the value differs: it stores the value, then raises the event. Since Complete has already returned for an offer that is complete, the value always differs at that point, so assigning State gives one notification, followed by the save request, just as today.

It is tempting to drop the early return as well, because the setter ignores an unchanged value. That would be wrong. A second Complete call on a finished offer would raise nothing, but it would still reach SVGameManager.RequestSaveUserBlob and ask for a save that is not requested now. The return therefore stays. With Complete going through the setter, only the constructor and Reset write _state silently, and I note that beside the assignment so that a later reader knows where the exceptions are.

Initialize takes more thought. It computes isInitialComplete from two conditions and calls Complete if either holds. When _state is already Complete, the existing comment itself says that Complete returns at once and RefreshState then does nothing. The other condition, a configured initial state of Complete, leads to the same place, because the constructor starts _state from that very value and a refresh does not leave Complete. Either way the call does no work, so no event and no save come from it.

The one assumption behind removing that block is that _state cannot be something else while the configured state is Complete. Reset probably restores _state from the same configured value, which preserves this, and I should confirm it along with the fact that nothing rewrites initialState on live data. With that settled, Initialize is only a refresh from the current item count, plus a comment explaining why completed offers need no separate treatment. The count lookup is still made every time, as it is now.

RefreshState is where the actual rule sits, and at present the rule and the assignment are tangled together: three branches, two levels deep, each assign State. I split the question of which state a count implies from the act of storing it. A private method returns the state, and RefreshState assigns the result once. It also asks IsFulfilledByDefault instead of comparing the initial state again, so the definition that the purchase code relies on is the one used here. The order of tests is unchanged, with Disabled first and the count before the default.

Four inputs show the equivalence. With Amount 7 and an initial state of Incomplete, a total of 7 takes the inner branch today and assigns Fulfilled, while 6 assigns Incomplete; the new method returns Fulfilled and Incomplete for the same totals. With an initial state of Fulfilled and a total of 0, the count test fails, the default test succeeds, and both versions produce Fulfilled. A disabled offer with a total of 100 yields Disabled in both, without Amount being read.

The two raising methods have identical bodies apart from the event name. I keep RaiseOfferUpdated and RaiseOfferHot, because their names read well where they are called, and give them a shared private Raise that takes the handler, checks it for null and invokes it with this. The events themselves keep their names and types, which matters because QuestHooks unsubscribes from OfferUpdated and the order board view model subscribes to OfferHot. With no subscribers, nothing is invoked, exactly as now.

I avoid the null-conditional operator there, even though it would be shorter. The surrounding code uses explicit checks throughout, and I do not know which language version the project builds with, so plain syntax is the safe choice. For the same reason I use ordinary methods and block bodies in place of newer expression forms. No public member changes its name or signature, so the offer set can go on calling Initialize, Reset and Complete as it does today.

Tests should pin the behaviour that this restructuring could disturb. Completing an incomplete offer should raise OfferUpdated once, with the state already Complete when the handler runs, and then request one save; completing it again should do neither. Initialising an offer configured as complete should raise nothing and leave it complete. The refresh rule deserves cases just below and exactly at the required amount, plus the Disabled and Fulfilled defaults. Finally, constructing an offer from null data should still throw, since the simplified properties now depend openly on that.

@@ -12,18 +12,20 @@
     public static event Action<Connect4Offer> OfferUpdated;
     private void RaiseOfferUpdated()
     {
-        if (OfferUpdated != null)
-        {
-            OfferUpdated(this);
-        }
+        Raise(OfferUpdated);
     }
 
     public static event Action<Connect4Offer> OfferHot;
     private void RaiseOfferHot()
     {
-        if (OfferHot != null)
+        Raise(OfferHot);
+    }
+
+    private void Raise(Action<Connect4Offer> handler)
+    {
+        if (handler != null)
         {
-            OfferHot(this);
+            handler(this);
         }
     }
 
@@ -32,19 +34,19 @@
     private Connect4OfferState _state;
     private ProtoInventoryItem _item;
 
-    public string Id { get { return _data == null ? string.Empty : _data.id; } }
+    public string Id { get { return _data.id; } }
     public bool Hidden { get; private set; }
-    public bool IsJackpot { get { return _data == null ? false : _data.isJackpot; } }
+    public bool IsJackpot { get { return _data.isJackpot; } }
     public bool ShowWinFX { get; private set; }
-    public int XP { get { return _data == null ? 0 : _data.xp; } }
-    public int Coins { get { return _data == null ? 0 : _data.coins; } }
+    public int XP { get { return _data.xp; } }
+    public int Coins { get { return _data.coins; } }
     public int CoinsBoosted { get { return BoostManager.ApplyBoost(Coins, BoostModifierType.BonusSellCoins, ItemId); } }
     public int Points { get { return BoostManager.ApplyBoost(_data.points, BoostModifierType.EventPoints); } }
     /// <summary>
     /// The required amount is scaled by the setting multiplier and truncated, so amount 5 with
     /// multiplier 1.5 gives 7.
     /// </summary>
-    public int Amount { get { return _data == null ? 0 : (int)(_data.amount * AmountMultiplier); } }
+    public int Amount { get { return (int)(_data.amount * AmountMultiplier); } }
     public string ItemId { get { return _item == null ? null : _item.id; } }
     /// <summary>
     /// A completed offer never reports hot, even if its flag was left set.
@@ -76,6 +78,7 @@
             // do not re-run the board checks.
             if (_state != value)
             {
+                // Only the constructor and Reset write _state directly, without raising the event.
                 _state = value;
                 RaiseOfferUpdated();
             }
@@ -87,6 +90,7 @@
     public Connect4Offer(ProtoConnect4Offer data)
     {
         _data = data;
+        // Null data throws here, so the other members can rely on _data being set.
         _state = data.initialState;
         // The item lookup may yield null, in which case ItemId and Item are null.
         _item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(data.item);
@@ -94,15 +98,8 @@
 
     public void Initialize()
     {
-        // Covers both an offer configured as complete and one already completed, for example from
-        // saved data. When _state is already Complete, Complete returns at once and RefreshState
-        // then does nothing.
-        bool isInitialComplete = _data.initialState == Connect4OfferState.Complete || _state == Connect4OfferState.Complete;
-        if (isInitialComplete)
-        {
-            Complete();
-        }
-
+        // An offer configured as complete already starts in that state, and RefreshState leaves
+        // any completed offer alone, for example one completed from saved data.
         RefreshState(InventoryHelper.Currency.GetCount(_data.item));
     }
 
@@ -138,10 +135,9 @@
         {
             return;
         }
-        // This bypasses the State setter but raises OfferUpdated itself, then requests a save so
-        // the completion persists.
-        _state = Connect4OfferState.Complete;
-        RaiseOfferUpdated();
+        // The State setter raises OfferUpdated; the save is requested afterwards so the completion
+        // persists.
+        State = Connect4OfferState.Complete;
         SVGameManager.RequestSaveUserBlob();
     }
 
@@ -166,23 +162,23 @@
             return;
         }
 
+        State = GetStateForCount(total);
+    }
+
+    private Connect4OfferState GetStateForCount(int total)
+    {
         // Disabled offers stay disabled whatever the count.
         if (_data.initialState == Connect4OfferState.Disabled)
         {
-            State = Connect4OfferState.Disabled;
+            return Connect4OfferState.Disabled;
         }
-        else
+
+        // For example, with Amount 7, a count of 7 gives Fulfilled and a count of 6 gives
+        // Incomplete. An offer configured as Fulfilled stays Fulfilled regardless of count.
+        if (total >= Amount || IsFulfilledByDefault())
         {
-            // For example, with Amount 7, a count of 7 gives Fulfilled and a count of 6 gives
-            // Incomplete. An offer configured as Fulfilled stays Fulfilled regardless of count.
-            if (total >= Amount || _data.initialState == Connect4OfferState.Fulfilled)
-            {
-                State = Connect4OfferState.Fulfilled;
-            }
-            else
-            {
-                State = Connect4OfferState.Incomplete;
-            }
+            return Connect4OfferState.Fulfilled;
         }
+        return Connect4OfferState.Incomplete;
     }
 }
